Theme loading reports failures poorly. If some types in a brand assembly cannot be loaded, the exception escapes LoadOverrides and LoadTheme, even though the remaining overrides are usable. A resource dictionary that fails to load is logged without saying which one it was. UpdateImageQuality does nothing and says nothing when HighQualityImageStyle is missing, and logs only a bare cast error when it is not a style.

Loadable overrides should still apply, with the problem logged. Every failure logged here should name the assembly, dictionary or resource concerned and keep the underlying exception, where there is one, as its cause.

The weakness is uneven failure handling in a class whose main job is to assemble a theme from many separate pieces. Dictionary loading already follows a sensible rule: log the bad piece, skip it, carry on. The scan of the brand assembly does not follow it, and the places that do log pass on the raw exception with nothing about which piece was involved. I want the same rule in all of these places, with log entries that someone can act on.

The most serious case is the call to GetTypes on the brand assembly. It throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, for example because one unrelated class derives from something in a dependency that is not deployed. The comment above the call admits that this exception is not caught and escapes LoadTheme. So a fault in a class that has nothing to do with colours or fonts costs the brand every override except the font sizes, which are applied before the scan, and stops the theme load as well.

That exception carries what I need: its Types property holds the types that did load, with null entries possible for those that did not. I catch exactly ReflectionTypeLoadException, take that array and let the scan continue. The local becomes an array of nullable types to say so honestly, and the loop already passes over null entries. I do not catch Exception here, because any other failure from GetTypes leaves no partial result to continue with, and treating it as a brand without overrides would hide it.

This does change what callers see. The application calls LoadTheme at one point, and the menu provider calls LoadOverrides followed by Initialize when it applies a brand. With a partly loadable brand assembly, both get an exception today; afterwards both proceed, and the log says that some types in that assembly could not be loaded and that overrides among them are not applied. An assembly whose types all load takes the same path as before.

The second gap is the dictionary loop. Its catch block hands the exception straight to the logger, while the key and the path sit unused in item. Take an entry with the key Extra and the path /Missing;component/Extra.xaml. Today the log gets whatever exception WPF raises, which may or may not mention that path and certainly does not mention the key. With the new lines the logged message reads "The resource dictionary 'Extra' could not be loaded from '/Missing;component/Extra.xaml'.", with the WPF exception inside it. The entry is still skipped and the following ones still load.

UpdateImageQuality has two different problems in one line. The cast of a missing resource gives null, the null check then skips everything, and the caller has no hint that the requested scaling and edge modes went nowhere. If the key holds something else, say a SolidColorBrush, the cast throws an InvalidCastException that names the two types but not the resource key. I split these into separate branches: a missing resource is logged as not found, and the brush case is logged as HighQualityImageStyle being a System.Windows.Media.SolidColorBrush and not a style. Neither case replaces the resource, so the method stays as harmless as it is now.

A pattern match replaces the cast, so the wrong-type case no longer needs an exception to be thrown and caught just to be noticed. The surrounding catch stays for anything else that goes wrong while the new style is built or stored, and its message now includes both requested modes. The working branch receives the same Style under the same local name, so its body needs no attention.

For the extra context I wrap the cause in an InvalidOperationException with a descriptive message, because LogException is the only logger call this code makes and I do not want to assume that others exist. A small private helper does the wrapping, so the five messages go through one path and the null-conditional call on the logger stays in one place. The alternative of rethrowing with a better message would be wrong here, since a partly styled application is the stated intention of the loading loop.

One consequence deserves attention: the logger now receives an InvalidOperationException where it used to receive the original type. Anything that filters log entries by exception type would have to look at the inner exception, so it is worth checking how the logger implementation prints inner exceptions. When no logger is supplied, all of these paths remain silent, as the null-conditional call already implies.

Tests should pin down that a bad dictionary path yields one logged exception containing both key and path, with a non-null inner exception, and that a good dictionary after it is still merged. For the style, a missing key and a brush under that key should each produce one entry and leave the resources untouched. The partial assembly is harder to set up; a small fixture assembly with a deliberately absent dependency would show that LoadOverrides returns and that a loadable override in the same namespace still takes effect.

@@ -233,13 +233,22 @@
     /// <param name="edgeMode">The <see cref="EdgeMode"/>.</param>
     public void UpdateImageQuality(BitmapScalingMode bitmapScalingMode, EdgeMode edgeMode)
     {
-        // Any failure, including a resource that is not a Style, is logged and leaves the existing
-        // style in place.
+        // Any failure, including a resource that is missing or is not a Style, is logged and leaves
+        // the existing resource in place.
         try
         {
             // Search for the style named 'HighQualityImageStyle'
-            var currentStyle = (Style)Application.Current.Resources["HighQualityImageStyle"];
-            if (currentStyle is not null)
+            var currentResource = Application.Current.Resources["HighQualityImageStyle"];
+            if (currentResource is null)
+            {
+                // Typically the theme that defines the style was not loaded.
+                this.LogFailure("The resource 'HighQualityImageStyle' was not found, so the image quality was not updated.");
+            }
+            else if (currentResource is not Style currentStyle)
+            {
+                this.LogFailure($"The resource 'HighQualityImageStyle' is a '{currentResource.GetType().FullName}' and not a style, so the image quality was not updated.");
+            }
+            else
             {
                 // A new Style is built instead of editing the existing one, because a style that
                 // has been used is sealed and cannot be changed.
@@ -271,7 +280,7 @@
         }
         catch (Exception ex)
         {
-            this._Logger?.LogException(ex);
+            this.LogFailure($"The resource 'HighQualityImageStyle' could not be updated to scaling mode '{bitmapScalingMode}' and edge mode '{edgeMode}'.", ex);
         }
     }
 
@@ -301,8 +310,9 @@
                 // Uri constructor.
                 if (!string.IsNullOrWhiteSpace(item.Value))
                 {
-                    // A dictionary that fails to load is logged and skipped, so the remaining
-                    // themes still load and the app can start with partial styling.
+                    // A dictionary that fails to load is logged with its key and path and then
+                    // skipped, so the remaining themes still load and the app can start with
+                    // partial styling.
                     try
                     {
                         Uri uri = new(item.Value, UriKind.RelativeOrAbsolute);
@@ -314,7 +324,7 @@
                     }
                     catch (Exception exception)
                     {
-                        this._Logger?.LogException(exception);
+                        this.LogFailure($"The resource dictionary '{item.Key}' could not be loaded from '{item.Value}'.", exception);
                     }
                 }
             }
@@ -335,9 +345,21 @@
             var brandAssembly = Assembly.GetAssembly(type);
             if (brandAssembly != null)
             {
-                // GetTypes can throw if some types fail to load; that exception is not caught here
-                // and escapes LoadTheme.
-                Type[] overrideTypes = brandAssembly.GetTypes();
+                // Types that fail to load are logged and left out, so a single broken type does not
+                // cost the brand the overrides that can still be read.
+                Type?[] overrideTypes;
+                try
+                {
+                    overrideTypes = brandAssembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException exception)
+                {
+                    // Types holds what could be loaded and may contain null for the rest; the loop
+                    // below skips null entries.
+                    overrideTypes = exception.Types;
+                    this.LogFailure($"Some types in the brand assembly '{brandAssembly.GetName().Name}' could not be loaded; overrides among them are not applied.", exception);
+                }
+
                 var brandNameSpace = type.Namespace;
                 var limit = overrideTypes.Length;
                 for (var i = 0; i < limit; i++)
@@ -361,6 +383,16 @@
     }
 
     /// <summary>
+    /// Logs a failure together with the theme part it concerns.
+    /// </summary>
+    /// <param name="message">Describes what failed and which resource or assembly is affected.</param>
+    /// <param name="cause">The underlying exception, kept as the inner exception, if there is one.</param>
+    private void LogFailure(string message, Exception? cause = null)
+    {
+        this._Logger?.LogException(new InvalidOperationException(message, cause));
+    }
+
+    /// <summary>
     /// Removes unnecessary resources from a specific brand type.
     /// </summary>
     private void RemoveUnwantedResourcesFromBrands()
